The cursor is hidden in the credits and trip scenes by matching three scene names written into the code. A new cutscene-like scene means editing the cursor code. Designers want to set, in the inspector, which scenes hide the cursor, with today's three as the default.

Each frame, LateUpdate decides whether the cursor sprite is drawn. If Disable is off, it turns the renderer on, then turns it off again when hideCursorUntilMovement or Controls.ShouldHideCursor is set, or when the active scene name contains "Credits", "Car Trip" or "Red Clay Boat Trip". Those three fragments sit inline in one long condition. The only way to stop drawing the cursor in another scene is a code change, and the list is hard to read and extend.

I want a public string array on the Cursor component, following the public AudioClip fields above it. It defaults to the same three fragments, and a small method checks the active scene name against it. An inspector field fits this MonoBehaviour, since the clips are already set there. A static list would be harder for designers to reach. I keep the substring match that Contains gives today, so a scene such as "Red Clay Boat Trip 2" still hides the cursor. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing scenes keep the current behaviour without re-saving.

Two edge cases need guarding. An empty entry in the inspector would match every scene, because Contains with an empty string is true, so I skip null or empty fragments. A null array means no scene is hidden by name. The other conditions stay exactly as they are: Disable, hideCursorUntilMovement and ShouldHideCursor all still hide the sprite, and nothing outside LateUpdate changes. Callers only touch Disable, Center, ClearAction, TouchMode and the static hover, position and action fields, so they are unaffected.

For example, in a scene named "Car Trip Night" the current code hides the cursor because of "Car Trip", and the default array does the same. In a scene named "Ferry", the cursor is drawn today and still is by default, but adding "Ferry" to the array in the inspector hides it. A test should pin down that the default array reproduces the three scenes, and that an empty entry does not hide the cursor everywhere.

@@ -61,6 +61,11 @@
     public AudioClip BurstClip;
 
     /// <summary>
+    /// The cursor is never drawn in a scene whose name contains any of these fragments.
+    /// </summary>
+    public string[] HideInScenes = { "Credits", "Car Trip", "Red Clay Boat Trip" };
+
+    /// <summary>
     /// This is fixed to false, so whether a click fires on press or on release depends only on the
     /// hovered clickable.
     /// </summary>
@@ -104,10 +109,19 @@
 		} else {
 			spriteRenderer.enabled = true;
 			string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-			if (hideCursorUntilMovement || Controls.ShouldHideCursor || sceneName.Contains("Credits") || sceneName.Contains("Car Trip") || sceneName.Contains("Red Clay Boat Trip")) {
+			if (hideCursorUntilMovement || Controls.ShouldHideCursor || IsHiddenScene(sceneName)) {
 				spriteRenderer.enabled = false;
 			}
 		}
+	}
+
+	bool IsHiddenScene(string sceneName) {
+		if (HideInScenes == null) return false;
+		// Empty entries are skipped, since every scene name contains the empty string.
+		foreach (string fragment in HideInScenes) {
+			if (!string.IsNullOrEmpty(fragment) && sceneName.Contains(fragment)) return true;
+		}
+		return false;
 	}
 
 	static void FindHovers() {
